Text drawn by the multiline mesh spills out of its layout rect. Each glyph quad is placed from the rect's left and top edges, but nothing keeps it inside the rect's right and bottom edges. Lines that overflow vertically, and glyphs that run past the right edge, still draw over whatever lies outside the element. Glyphs wholly outside the rect should produce no geometry. Glyphs that cross an edge should be cut at that edge, showing only the part of the glyph inside, not squeezed. The editor debug outline should also show the bounds the text is clipped to.

Today `Build` places every line from the rect's top edge. The top of a line is `rect.yMax - lineIndex * size * style.m_LineSpacing`, and each glyph's x starts at `rect.xMin` plus the pen position. Only `xMin` and `yMax` are ever read from the rect. For any glyph with a positive width and height, four vertices are added unconditionally. They run from `x` to `x2` and from `y2` up to `y`, with the full `m_uMin..m_uMax` and `m_vMin..m_vMax` atlas range. A paragraph with more lines than fit therefore keeps stacking quads below `rect.yMin`. A long unbroken word keeps going past `rect.xMax`. The quads land in the vbo either way, and the UI draws them.

The fix belongs here rather than in a later pass. `RebuildEffects` is documented as a no-op, and `Recolor` only rewrites colours. Clipping needs the glyph's atlas rectangle to remap UVs, and only `Build` has it, because once vertices exist the glyph is gone. So I replace the four `vbo.Add` calls with one call to a private helper. The helper gets the vbo, the rect, the unclipped corners and the glyph. It intersects the quad with the rect and emits the surviving part.

I considered stopping the line loop once a line's top falls below `rect.yMin`. It would save work, but it is not exactly right. A glyph's top is `top - glyph.m_yOffset * size`, and a negative offset lifts the glyph above its line top. An early stop could then drop a glyph that still reaches into the rect. Per-quad clipping is correct for any offsets, so I rely on it alone and leave the loops as they are.

The helper takes the intersection edges as max/min pairs: left is the larger of `x` and `clip.xMin`, right the smaller of `x2` and `clip.xMax`, and the same for bottom and top against `y2` and `y`. If left is not strictly less than right, or bottom not strictly less than top, the helper emits nothing. That covers glyphs wholly outside, glyphs exactly on an edge, a zero or negative `m_CharacterSize`, and a zero-area rect. Because `left >= x`, `right <= x2` and `left < right`, reaching the UV step guarantees `x2 - x > 0`, and likewise `y - y2 > 0`. So the divisions for the interpolation fractions never divide by zero.

The UVs are remapped with `Mathf.Lerp` between the glyph's min and max, using the fraction of the original extent at which each new edge sits. `Mathf` comes from UnityEngine, which the file already imports. `Lerp` clamps its parameter, though here the fraction is already within 0..1. The result is cut, not squeezed: the visible part of the atlas image shrinks in step with the visible part of the quad. Vertex order stays bottom-left, top-left, top-right, bottom-right, so the four-per-quad layout that `DrawDebugMesh` and the UI rely on is unchanged. For a quad fully inside the rect, the edges equal the original corners and the fractions are exactly 0 and 1. Such a glyph gets the same positions and UVs it gets now, so text that fits is unaffected.

For a worked example, take a rect from (0, 0) to (100, 50), a size of 10 and a line spacing of 1.2. Line 4's top is 50 − 48 = 2. A glyph with `m_yOffset` 0.1 and `m_height` 0.8 on that line has `y` = 1 and `y2` = −7. Today it is emitted spanning −7 to 1 with v from `m_vMin` to `m_vMax`. With clipping, bottom becomes 0 and top stays 1. `vBottom` is the lerp at 7/8 and `vTop` is `m_vMax`, so only the top eighth of the glyph shows. The next line, with top −10, emits nothing at all. Horizontally, a glyph at `x` = 96 with `m_width` 0.6 spans to 102 today. Clipped, it stops at 100 with `uRight` at two thirds of the way from `m_uMin` to `m_uMax`.

One consequence callers will notice: a zero-size rect now shows no text, where before the rect only anchored the first glyph. The caller passes its cached rect, probably the element's own layout rect, so text is meant to live inside it. I treat clipping to it as the wanted behaviour and not as something to switch off for degenerate rects. I also update the class summary so it no longer claims every visible glyph gets a full quad.

For the editor outline, `DrawDebugMesh` takes only a matrix and the vbo, and the caller's signature must not change. So `Build` records the rect it was given in a field, along with a flag, before the null-font early return. That way even an empty build shows its bounds. The debug method then draws the rect with the same corner order it already uses for quads: bottom-left, top-left, bottom-right, top-right. The flag keeps a never-built provider from drawing a degenerate box at the origin. The comment on that method changes to say it outlines the clip bounds too.

A test should pin down three things. A glyph fully inside the rect keeps exactly its current four vertices and UVs. A glyph straddling the bottom or right edge yields four vertices whose positions stop at the edge, with UVs interpolated as in the example above. A glyph or line wholly outside adds nothing, so the vbo count shrinks by four per dropped glyph.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Turns a Multiline into vertices: one quad (four UIVertex: bottom-left, top-left, top-right,
     /// bottom-right) per visible glyph, placed by the font's offsets, advances and kerning and
-    /// mapped to the glyph's atlas rectangle.
+    /// mapped to the glyph's atlas rectangle. Quads are clipped to the layout rect: glyphs wholly
+    /// outside it are dropped and glyphs crossing its edges are cut, with their atlas coordinates
+    /// cut to match, so overflowing text never draws past the rect.
     /// </summary>
     internal class MultilineMeshProvider {
         private readonly bool m_isEditor;
+        private Rect m_clipRect;
+        private bool m_hasClipRect;
 
         public MultilineMeshProvider(bool isEditor) {
             m_isEditor = isEditor;
@@ -18,6 +22,8 @@
 
         public void Build(Multiline multi, MelnoliaTextStyle style, Rect rect, Color32 color, out List<UIVertex> vbo) {
             vbo = new List<UIVertex>();
+            m_clipRect = rect;
+            m_hasClipRect = true;
             var fontInfo = multi.FontInfo;
             if (fontInfo == null) {
                 return;
@@ -40,10 +46,7 @@
                         if (glyph.m_width > 0f && glyph.m_height > 0f) {
                             var x2 = x + glyph.m_width * size;
                             var y2 = y - glyph.m_height * size;
-                            vbo.Add(MakeVertex(x, y2, glyph.m_uMin, glyph.m_vMin, color));
-                            vbo.Add(MakeVertex(x, y, glyph.m_uMin, glyph.m_vMax, color));
-                            vbo.Add(MakeVertex(x2, y, glyph.m_uMax, glyph.m_vMax, color));
-                            vbo.Add(MakeVertex(x2, y2, glyph.m_uMax, glyph.m_vMin, color));
+                            AddClippedQuad(vbo, rect, x, y, x2, y2, glyph, color);
                         }
                     }
                     penX += advance;
@@ -68,18 +71,46 @@
             }
         }
 
-        // Outlines each quad in world space; debug lines are seen in the editor only.
+        // Outlines the clip rect and each quad in world space; debug lines are seen in the editor only.
         public void DrawDebugMesh(Matrix4x4 worldMatrix, List<UIVertex> vbo) {
             if (!m_isEditor || vbo == null) {
                 return;
             }
             var debugLine = new DebugLine();
+            if (m_hasClipRect) {
+                // Same corner order as the glyph quads below.
+                debugLine.DrawBox(worldMatrix.MultiplyPoint3x4(new Vector3(m_clipRect.xMin, m_clipRect.yMin, 0f)),
+                                  worldMatrix.MultiplyPoint3x4(new Vector3(m_clipRect.xMin, m_clipRect.yMax, 0f)),
+                                  worldMatrix.MultiplyPoint3x4(new Vector3(m_clipRect.xMax, m_clipRect.yMin, 0f)),
+                                  worldMatrix.MultiplyPoint3x4(new Vector3(m_clipRect.xMax, m_clipRect.yMax, 0f)));
+            }
             for (var index = 0; index + 3 < vbo.Count; index += 4) {
                 debugLine.DrawBox(worldMatrix.MultiplyPoint3x4(vbo[index].position),
                                   worldMatrix.MultiplyPoint3x4(vbo[index + 1].position),
                                   worldMatrix.MultiplyPoint3x4(vbo[index + 3].position),
                                   worldMatrix.MultiplyPoint3x4(vbo[index + 2].position));
             }
+        }
+
+        // Emits the part of the glyph quad (x..x2 left to right, y2..y bottom to top) that lies
+        // inside clip, narrowing the atlas rectangle in proportion so the glyph is cut, not squeezed.
+        private static void AddClippedQuad(List<UIVertex> vbo, Rect clip, float x, float y, float x2, float y2,
+                                           FontInfo.Glyph glyph, Color32 color) {
+            var left = Mathf.Max(x, clip.xMin);
+            var right = Mathf.Min(x2, clip.xMax);
+            var bottom = Mathf.Max(y2, clip.yMin);
+            var top = Mathf.Min(y, clip.yMax);
+            if (left >= right || bottom >= top) {
+                return;
+            }
+            var uLeft = Mathf.Lerp(glyph.m_uMin, glyph.m_uMax, (left - x) / (x2 - x));
+            var uRight = Mathf.Lerp(glyph.m_uMin, glyph.m_uMax, (right - x) / (x2 - x));
+            var vBottom = Mathf.Lerp(glyph.m_vMin, glyph.m_vMax, (bottom - y2) / (y - y2));
+            var vTop = Mathf.Lerp(glyph.m_vMin, glyph.m_vMax, (top - y2) / (y - y2));
+            vbo.Add(MakeVertex(left, bottom, uLeft, vBottom, color));
+            vbo.Add(MakeVertex(left, top, uLeft, vTop, color));
+            vbo.Add(MakeVertex(right, top, uRight, vTop, color));
+            vbo.Add(MakeVertex(right, bottom, uRight, vBottom, color));
         }
 
         private static UIVertex MakeVertex(float x, float y, float u, float v, Color32 color) {
